A notification card shows its status through the container style, the text color, the table grid style and the icon, but each has to be chosen separately, so they can disagree. The shared Teams settings name a container style for warnings but none for success, and the status icons have no wording for readers who cannot see them.

Starting from a container style, code should be able to get the matching text color, grid style, icon link and short icon description. Neutral styles have no icon: callers can check for that, and asking anyway is an error. Existing values stay unchanged.

The status of a card is spread over several unrelated vocabularies. ContainerStyle colors the box, TextBlockColor colors the words, TableGridStyle colors the table, and GeneralMessageSettings holds the icon links. Nothing ties these together, so whoever builds a card has to know that a container in the warning style wants warning text, a warning grid and the link in WarningImageUrl, and has to make that choice once per element.

Notificator already maps PublishingResult.Failed to ContainerStyle.attention, so the container style is the point where a publishing outcome first becomes something visual. That makes it the natural starting value. If the other parts of the look follow from it, the outcome is decided once and a card cannot show a failure container around text meant for a success.

The tempting shortcut is a numeric cast, because the enums share many member names. It is wrong here. A cast goes by position, and the members do not stand in the same order: accent closes ContainerStyle, while TableGridStyle and TextBlockColor arrange theirs differently. A cast compiles, raises nothing and quietly picks another status color. I want the conversions written out by name, and a remark on both target enums saying why, since that is where somebody tempted to cast will look.

Reordering the enums so that a cast works is the other route, and I reject it. It changes the numeric value of public members, which could matter to anything that stores or compares them as numbers. It also cannot work fully for TextBlockColor, which has no emphasis member. Explicit switch expressions leave every existing member where it is and let the one uneven case be stated openly.

That uneven case is emphasis. A container can be emphasized, but there is no text color of that name. Emphasis is a matter of background rather than status, so its text keeps the default color. TableGridStyle does have an emphasis member, so there the pairing is direct. The comment on the color conversion records this, because otherwise it looks like an oversight.

The icons need a different shape from the colors. Only three statuses have one: success, warning and failure. For the default, emphasis and accent styles there is nothing sensible to return. Returning null is possible, but it pushes an unmarked special case into an image element that then has no address. I prefer a plain question, HasStatusImage, together with two getters that throw ArgumentOutOfRangeException when the answer is no. A caller that may hold a neutral style asks first, and one that knows it has a status simply reads the values.

For the icon lookups I match on the settings constants rather than on the enum members. TeamsAdaptiveMessageSettings already says that WarningContainerStyle is ContainerStyle.warning, and the lookup should follow that decision instead of repeating it. If somebody later picks another style for warnings, the icon moves with it. Since these are constants, they are legal in patterns, and giving two statuses the same style makes a switch arm unreachable, which the compiler rejects. That is a useful guard at no cost.

Matching this way exposes the gap in the settings: there is a name for the warning style but none for success. I add SuccessContainerStyle with the value ContainerStyle.good, directly beside WarningContainerStyle so that the two status choices read together. It is a new constant, so nothing that uses the settings today sees a difference.

The icon description matters for two reasons. A card reader using assistive technology gets nothing from a bare picture, and the comment on the icon links already admits that the pictures are hosted externally and appear only while those links resolve. A short text gives the card something to say about the status in either situation. I use one word each, Failed, Success and Warning, because the icon probably sits next to a title that explains the rest. The class comment speaks only of labels and image links, so it has to mention descriptions as well.

Take ContainerStyle.warning. Today it yields only itself, and the author of the card picks everything else by hand. With the conversions, ToTextBlockColor gives TextBlockColor.warning, ToTableGridStyle gives TableGridStyle.warning, HasStatusImage is true, GetStatusImageUrl returns the value of WarningImageUrl and GetStatusImageAltText returns Warning. One input settles all of it.

Take ContainerStyle.emphasis as the contrasting case. The text color comes out as TextBlockColor.@default, the grid as TableGridStyle.emphasis and HasStatusImage as false. Calling GetStatusImageUrl regardless throws, with the parameter name and the offending style in the exception. A value outside the enum, such as a cast from an arbitrary integer, throws from both color conversions too, whereas HasStatusImage just answers false because no status matches it.

I considered throwing from the color conversions for an unknown style against falling back to the default color. A fallback would keep a card going out, but it would also hide a newly introduced container style that nobody has paired yet, and the symptom would be a colorless status that is easy to miss. Failing loudly fits better, and the defined members all have an arm, so ordinary callers never reach it.

The conversions sit right behind ContainerStyle as extension methods, so they show up on the value a card builder already holds. I leave the converter interfaces alone: they turn facts, sections and markdown into text, and they have implementations for both Slack and Teams that a new member would break. Moving the card builder over to the conversions is a separate step; until then the cards being sent are the same as before, because no existing constant or enum member changes.

A test should run through every defined ContainerStyle and check the exact color and grid style, so that a later enum member without a pairing fails at once. It should pin emphasis to the default text color explicitly. For the icons it should check that the three status styles each return their own link and description, that HasStatusImage is false for default, emphasis and accent, and that both getters throw for those. One case with an undefined numeric value covers the remaining arm of the conversions.

@@ -33,6 +33,99 @@
     }
 
     /// <summary>
+    /// Derives the rest of a card's status look from its container style, so that text, tables and
+    /// icons agree with the container they belong to.
+    /// </summary>
+    public static class ContainerStyleExtensions
+    {
+        /// <summary>
+        /// Gets the text color that matches the container style. Emphasis only affects the
+        /// background, so its text keeps the default color.
+        /// </summary>
+        public static TextBlockColor ToTextBlockColor(this ContainerStyle style)
+        {
+            return style switch
+            {
+                ContainerStyle.@default => TextBlockColor.@default,
+                ContainerStyle.emphasis => TextBlockColor.@default,
+                ContainerStyle.good => TextBlockColor.good,
+                ContainerStyle.attention => TextBlockColor.attention,
+                ContainerStyle.warning => TextBlockColor.warning,
+                ContainerStyle.accent => TextBlockColor.accent,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(style), style, "Unknown container style."),
+            };
+        }
+
+        /// <summary>
+        /// Gets the table grid style that matches the container style.
+        /// </summary>
+        public static TableGridStyle ToTableGridStyle(this ContainerStyle style)
+        {
+            return style switch
+            {
+                ContainerStyle.@default => TableGridStyle.@default,
+                ContainerStyle.emphasis => TableGridStyle.emphasis,
+                ContainerStyle.good => TableGridStyle.good,
+                ContainerStyle.attention => TableGridStyle.attention,
+                ContainerStyle.warning => TableGridStyle.warning,
+                ContainerStyle.accent => TableGridStyle.accent,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(style), style, "Unknown container style."),
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the container style stands for a status that has an icon. Only success,
+        /// warning and failure do.
+        /// </summary>
+        public static bool HasStatusImage(this ContainerStyle style)
+        {
+            return style is TeamsAdaptiveMessageSettings.SuccessContainerStyle
+                or TeamsAdaptiveMessageSettings.WarningContainerStyle
+                or TeamsAdaptiveMessageSettings.FailureContainerStyle;
+        }
+
+        /// <summary>
+        /// Gets the link of the status icon. Throws for styles without an icon; check
+        /// HasStatusImage first if the style may be neutral.
+        /// </summary>
+        public static string GetStatusImageUrl(this ContainerStyle style)
+        {
+            return style switch
+            {
+                TeamsAdaptiveMessageSettings.SuccessContainerStyle =>
+                    GeneralMessageSettings.SuccessImageUrl,
+                TeamsAdaptiveMessageSettings.WarningContainerStyle =>
+                    GeneralMessageSettings.WarningImageUrl,
+                TeamsAdaptiveMessageSettings.FailureContainerStyle =>
+                    GeneralMessageSettings.FailedImageUrl,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(style), style, "Container style has no status image."),
+            };
+        }
+
+        /// <summary>
+        /// Gets the short description of the status icon. Throws for styles without an icon, just
+        /// like GetStatusImageUrl.
+        /// </summary>
+        public static string GetStatusImageAltText(this ContainerStyle style)
+        {
+            return style switch
+            {
+                TeamsAdaptiveMessageSettings.SuccessContainerStyle =>
+                    GeneralMessageSettings.SuccessImageAltText,
+                TeamsAdaptiveMessageSettings.WarningContainerStyle =>
+                    GeneralMessageSettings.WarningImageAltText,
+                TeamsAdaptiveMessageSettings.FailureContainerStyle =>
+                    GeneralMessageSettings.FailedImageAltText,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(style), style, "Container style has no status image."),
+            };
+        }
+    }
+
+    /// <summary>
     /// Enum to determine element alignment
     /// </summary>
     public enum ElementAlignment
@@ -128,8 +221,8 @@
     }
 
     /// <summary>
-    /// Fixed labels and image links used on notification cards; changing them changes every sent
-    /// message.
+    /// Fixed labels, image links and image descriptions for notification cards; changing them
+    /// changes every message that uses them.
     /// </summary>
     public static class GeneralMessageSettings
     {
@@ -139,6 +232,10 @@
         public const string DelayedTitleText = "Delayed:";
         public const string DeploymentReportTitleText = "Deployment update";
         public const string DeploymentUpdateDateUtcTitleText = "Time:";
+        /// <summary>
+        /// The alt texts describe the status icons to readers who cannot see them.
+        /// </summary>
+        public const string FailedImageAltText = "Failed";
         /// <summary>
         /// The icons for failure, success and warning are hosted externally, so cards show them
         /// only if those links still resolve.
@@ -150,9 +247,11 @@
         public const string ReleaseNotesTitleText = "Release Notes:";
         public const string SeverityTitleText = "Severity:";
         public const string SizeTitleText = "Size:";
+        public const string SuccessImageAltText = "Success";
         public const string SuccessImageUrl = "https://iili.io/JjeJoEx.png";
         public const string TestMessageTitle = "Test notification from RallaTix Publisher";
         public const string UpdateClassificationTitleText = "Classification:";
+        public const string WarningImageAltText = "Warning";
         public const string WarningImageUrl = "https://iili.io/dzAJopj.png";
     }
 
@@ -189,7 +288,8 @@
     }
 
     /// <summary>
-    /// Enum to determine table grid style
+    /// Enum to determine table grid style. The members are ordered differently from those of
+    /// ContainerStyle, so convert with ToTableGridStyle and never with a cast.
     /// </summary>
     public enum TableGridStyle
     {
@@ -253,11 +353,17 @@
         /// A fixed width for the title column keeps the values in each row lined up.
         /// </summary>
         public const string TitleColumnWidth = "220px";
+        /// <summary>
+        /// The status icons are looked up by the success, warning and failure container styles, so
+        /// each of them must stay distinct.
+        /// </summary>
+        public const ContainerStyle SuccessContainerStyle = ContainerStyle.good;
         public const ContainerStyle WarningContainerStyle = ContainerStyle.warning;
     }
 
     /// <summary>
-    /// Enum to determine textblock text color
+    /// Enum to determine textblock text color. The members are ordered differently from those of
+    /// ContainerStyle, so convert with ToTextBlockColor and never with a cast.
     /// </summary>
     public enum TextBlockColor
     {
